The balloon view model offers its header and its additional fields only as separate pieces, so a view cannot hand the whole message to a user as text for copying or for a screen reader. Provide a bindable, read-only DetailsText containing the header and every field, one per line.

The view model exposes Header as a get-only string and AdditionalFields as a get-only ObservableCollection of AdditionalField. That suits a templated layout, but nothing joins the two. A view that wants to put the message on the clipboard, or give a screen reader one name for the balloon, has to walk the collection and choose a format itself. A balloon is short-lived, so having its content as text is useful when somebody has to quote it later.

I want this on the view model, because both parts already live there and every view then gets the same wording and order. I considered filling it once in a get-only property, like its neighbours. AdditionalFields is a public ObservableCollection, though, so its contents can change after construction, and a stored string would then disagree with what is on screen. Building the text on each read avoids that, and the cost is trivial for a handful of fields. The limit is that no change notification is raised for DetailsText, so a live binding keeps the text it first read; a copy action that reads it on demand gets the current one.

Take a header of "Application blocked" with two fields, Name "Application" with Value "tool.exe" and Name "User" with Value "admin". Today a caller gets that string and a two-item collection. With DetailsText it also gets three lines: "Application blocked", "Application: tool.exe" and "User: admin". With no fields the result is just the header, with no trailing line break. An empty header is left out, so the text never opens with a blank line.

Header and AdditionalFields themselves stay as they are, so existing bindings are unaffected. A test should pin the order, the separator and the two cases of no fields and an empty header. One thing still to check is whether any localized field name already ends in a colon, since that would show up doubled.

@@ -83,6 +83,12 @@
 		readonly Lazy<IBalloonActionsExecuter> _balloonActionsExecuter;
 		public System.Collections.ObjectModel.ObservableCollection<AdditionalField> AdditionalFields { get; }
 		public string Header { get; }
+
+		/// <summary>
+		/// The header and the additional fields as plain text, one per line, for copying or for
+		/// screen readers. Built from the current AdditionalFields on every read.
+		/// </summary>
+		public string DetailsText => BuildDetailsText();
 
 		public BalloonCommand MainCommand { get; private set; }
 
@@ -205,6 +211,18 @@
 			return localizedString;
 		}
 
+		private string BuildDetailsText()
+		{
+			var lines = new List<string>();
+			// An empty header is left out so that the text never starts with a blank line.
+			if (!string.IsNullOrEmpty(Header))
+			{
+				lines.Add(Header);
+			}
+			lines.AddRange(AdditionalFields.Select(f => $"{f.Name}: {f.Value}"));
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		string LocalizeCommandTitle(string key, string scope = "Balloons")
 		{
 			return NotificationHelperBase.Localize(key, scope);
